The layout helpers can only fit a size inside a target while keeping its aspect ratio, which leaves empty bands on two sides. For backgrounds, thumbnails and monitor previews that must cover the whole area, we also need the opposite behaviour: scale uniformly until the target is completely covered, centre the result, and let the overflow be cropped by the caller. The scale, the size and the placed rectangle should all be available. Degenerate sizes should be handled the same way the fit helpers handle them. The existing fit helpers must behave exactly as they do now.

The fitting helpers in this class all fit inside the target. UniformScale returns Math.Min of the two axis ratios. UniformSize multiplies the original by that minimum. UniformRect centres the resulting size with CalculateCenteringPoint and offsets it by the target's location. This is the "Uniform" stretch mode. Its companion, the fill mode that covers the whole target, does not exist, so any control that wants an image or monitor preview to cover its area has to repeat the ratio math itself. MonitorHelper already relies on UniformScale and Scaling, so the covering variant belongs next to them in the same class.

The only real difference between fitting and covering is which ratio wins. Fitting takes the smaller ratio so that neither axis overflows. Covering takes the larger ratio so that neither axis falls short. I do not want to give UniformScale, UniformSize or UniformRect an extra parameter. An optional parameter would change their signatures, and code in other assemblies built against the current ones would break at the binary level. A mode flag would also make the existing calls harder to read. Separate methods with a UniformToFill prefix keep current callers unchanged and match the naming WPF itself uses for these two stretch modes.

UniformToFillScale copies the degenerate-input guard from UniformScale word for word. An empty or zero-sized original or target returns 0, so it never divides by zero. After the guard it returns Math.Max(xrate, yrate). With 200x100 into 100x100, the ratios are 0.5 and 1. UniformScale gives 0.5 and the new method gives 1.

UniformToFillSize reuses the fill scale instead of computing the ratios again. It has to return a 0x0 size for degenerate input, as UniformSize does. It cannot simply multiply by a scale of 0. If the original is Size.Empty, its width is negative infinity, and infinity times zero is NaN, which would produce a NaN size instead of 0x0. For that reason it checks for a zero scale and returns new Size() explicitly. Otherwise it returns the original times the scale. For 200x100 into 100x100 that gives 200x100. UniformSize gives 100x50 for the same input.

UniformToFillRect follows the same structure as UniformRect. It computes the fill size, gets the centering offset from CalculateCenteringPoint, offsets it by the target's location, and builds the Rect. When the source is larger than the destination, CalculateCenteringPoint produces a negative offset, and its comment already says so. For a covering size that is exactly what is needed, because the overflow is split evenly between both sides. Take 200x100 into the rect (10,20,100,100). The fill size is 200x100. The centering offset is ((100-200)/2, (100-100)/2) = (-50,0). After adding the location, the result is (-40,20,200,100). UniformRect gives (10,45,100,50) for the same input. The result extends beyond the target, and cropping it stays the caller's job, usually by clipping the container. I will say this in a comment so nobody expects a rectangle that lies inside the target.

When the two aspect ratios are equal, both ratios are the same. Fit and fill then give identical results, and the target is filled exactly. If the original is smaller on both axes, the fill scale is greater than 1 and the content is enlarged, which mirrors how the fit mode also scales up. For degenerate input the fill rect falls back to a 0x0 size at the target's centre. That is the same as UniformRect, because both pass a 0x0 size to CalculateCenteringPoint.

The header comment describes the fitting chain, so I will extend it to mention the covering counterpart. None of the existing methods change, so every current caller and test gets the same values as today. Tests should check that the fill scale of 200x100 into 100x100 is 1 and that the fill size is 200x100. They should check that the fill rect for the (10,20,100,100) example is (-40,20,200,100). A zero-width original should give a scale of 0 and a 0x0 size. Equal aspect ratios should give the same rect from both UniformRect and UniformToFillRect.

@@ -4,7 +4,9 @@
  * their aspect ratio. Every method is static and returns a new Point, Size, Rect or double without
  * touching shared state. The fitting path chains together: UniformRect calls UniformSize for the
  * largest same-aspect size inside the target, then CalculateCenteringPoint to centre it, then
- * offsets by the target's location. Scaling is the shared primitive that multiplies a point, size
+ * offsets by the target's location. UniformToFillScale, UniformToFillSize and UniformToFillRect
+ * are the covering counterparts: they scale until the target is fully covered and centre the
+ * overflow, leaving any cropping to the caller. Scaling is the shared primitive that multiplies a point, size
  * or rect by one factor.
  */
 using System;
@@ -282,14 +284,34 @@
             return Math.Min(xrate, yrate);
         }
 
-        public static Size UniformSize(Size orgSize, Size targetSize)
-        {
+        public static double UniformToFillScale(Size orgSize, Size targetSize)
+        {
+            // Same guard as UniformScale: empty or zero-sized inputs return 0.
             if (targetSize.IsEmpty ||
             targetSize.Width == .0 || targetSize.Height == .0 ||
             orgSize.IsEmpty ||
             orgSize.Width == .0 || orgSize.Height == .0
             )
             {
+                return .0;
+            }
+
+            double xrate = targetSize.Width / orgSize.Width;
+            double yrate = targetSize.Height / orgSize.Height;
+
+            // The larger ratio makes the original cover the whole target: 200x100 into 100x100
+            // gives max(0.5, 1) = 1.
+            return Math.Max(xrate, yrate);
+        }
+
+        public static Size UniformSize(Size orgSize, Size targetSize)
+        {
+            if (targetSize.IsEmpty ||
+            targetSize.Width == .0 || targetSize.Height == .0 ||
+            orgSize.IsEmpty ||
+            orgSize.Width == .0 || orgSize.Height == .0
+            )
+            {
                 // Degenerate input gives a 0x0 size here, not Size.Empty as Scaling does.
                 return new Size();
             }
@@ -299,6 +321,18 @@
             double itemscale = Math.Min(xrate, yrate);
             return new Size(orgSize.Width * itemscale, orgSize.Height * itemscale);
         }
+
+        public static Size UniformToFillSize(Size orgSize, Size targetSize)
+        {
+            double itemscale = UniformToFillScale(orgSize, targetSize);
+            if (itemscale == .0)
+            {
+                // Degenerate input gives a 0x0 size, matching UniformSize.
+                return new Size();
+            }
+            return new Size(orgSize.Width * itemscale, orgSize.Height * itemscale);
+        }
+
         public static Rect UniformRect(Size orgSize, Rect targetRect)
         {
             // For example, 200x100 into rect (10,20,100,100) fits to 100x50, gets centering offset
@@ -310,6 +344,20 @@
             pt.Offset(containerPoint.X, containerPoint.Y);
 
             return new Rect(pt, uniformSize);
+        }
+
+        public static Rect UniformToFillRect(Size orgSize, Rect targetRect)
+        {
+            // The result covers targetRect and may extend past it; the centering offset is
+            // negative on the overflowing axis. For example, 200x100 into rect (10,20,100,100)
+            // keeps 200x100, gets offset (-50,0), and lands at (-40,20,200,100).
+            var fillSize = UniformToFillSize(orgSize, targetRect.Size);
+
+            var pt = CalculateCenteringPoint(fillSize, targetRect.Size);
+            var containerPoint = targetRect.Location;
+            pt.Offset(containerPoint.X, containerPoint.Y);
+
+            return new Rect(pt, fillSize);
         }
 
         public static Rect GetContainsRect(Point[] points)
